The pointer-press holder and the selection rectangle are wordier than what they do. Private fields sit behind accessors that only pass values through, the accessors come in two different styles, and the rectangle's colours are hex text parsed and cast each time one is created. That hides how little logic there is and means a mistyped colour would only surface at run time. Please tidy this into plain, consistent declarations with colours the compiler can check. Public and protected names, the accessor attributes, colours, opacity and stroke settings must all stay as they are for callers.

PressedData has four properties, and each one only hands a value to and from its own private field. Nothing is checked, converted or raised on the way, so the reader has to match `_pMoudlePressedData` to `mouseData` and `_pTouchPressedData` to `touchData` just to learn that nothing happens there. The same pattern returns with `_curPath` and `curPath` in SelectionRectangle. These are exactly the cases auto-properties exist for, and I want the declarations to say so.

The accessors carry `MethodImplOptions.NoInlining`, which at first looks like a reason to keep the written-out bodies. It is not: attributes are allowed on the individual accessors of an auto-property, so `get` and `set` can each keep theirs. I don't know what relies on that attribute, so I leave it on every accessor and only drop the bodies. Types, names and accessibility stay the same, and a fresh PressedData still starts with the default value of each property type, because an automatic backing field starts out just as a declared one does.

The four corner properties are a different case. Their fields, `_top`, `_right` and `_bottom` among them, are protected, so a derived class may be touching them directly. Turning those into auto-properties would take away names that a subclass can legitimately use. I keep the fields and only bring the accessors to the expression-bodied form, replacing the `{ return this._left; }` style. After that the pass-through accessors with a declared field all read alike, and the ones without such a field are plain `get; set;`.

In the constructor, the path is created, added as a child, and only then configured through five separate assignments that each repeat `_curPath`. An object initializer puts the stroke, fill, opacity, thickness and dash settings in one block that belongs to the creation. With the private field gone, the constructor assigns `curPath` itself. The setter is not virtual and only stores the value, so going through the property does nothing extra.

This does shift one bit of order: the path now gets its brushes and stroke settings before it joins `Children`, not after. All of that happens within the constructor, ahead of any layout or rendering pass, so a finished rectangle looks the same. The path is still added once, and `curPath` still refers to that same child, which is what the comment beside the `Add` call promises.

The colours are the other awkward part. `ColorConverter.ConvertFromString` returns an object, so each literal is parsed at run time and then cast to `Color`; a typo in the text would compile and only fail when a rectangle is built. `Color.FromRgb` takes the channels directly. For the stroke, "#06cdff" currently parses to red 6, green 205, blue 255 with alpha 255, and `Color.FromRgb(0x06, 0xCD, 0xFF)` gives those same four values. For the fill, "#8959e9" is red 137, green 89, blue 233, again fully opaque, and `Color.FromRgb(0x89, 0x59, 0xE9)` matches it. The translucency comes from the 0.5 opacity, which I carry over. I considered hoisting the brushes into shared static fields, but that would make rectangles share brush instances, and this tidy-up does not need that.

One oddity I leave alone on purpose is `new DoubleCollection(2)`. The integer is a capacity, not a dash length, so the collection is empty and the outline is solid. Dashes may have been intended, but supplying them would change what users see, so that deserves its own decision. The header comment, on the other hand, says the PressedData properties read and write their own fields; with those fields gone, it should simply say that they store their values.

Callers build the rectangle from two points, keep it in a property or field, and call `Move` with absolute coordinates, and none of that is touched. A test would need an STA thread. It should construct a rectangle, check that `curPath` is the single entry in `Children`, compare both brush colours with the channel values above, and check opacity 0.5 and thickness 1. For PressedData, it is enough to set each property, read it back, and confirm that the other three are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Holds pointer-press state and draws a translucent selection rectangle on a Canvas. PressedData
- * is a plain holder whose four properties read and write their own fields with no checks, so
+ * is a plain holder whose four properties simply store their values with no checks, so
  * setting one never clears the others. SelectionRectangle keeps its corners in left, top, right
  * and bottom and mirrors them into a RectangleGeometry on its Path child; Move rewrites the far
  * corner and updates that same geometry object in place.
@@ -18,16 +18,11 @@
 {
     public class PressedData
     {
-        private EnumDataType _pDataType;
-        private MousePressedData _pMoudlePressedData;
-        private TouchPressedData _pTouchPressedData;
-        private SelectionRectangle _selectionRectangle;
+        public EnumDataType dataType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public MousePressedData mouseData { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public TouchPressedData touchData { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public EnumDataType dataType { [MethodImpl(MethodImplOptions.NoInlining)] get => _pDataType; [MethodImpl(MethodImplOptions.NoInlining)] set => _pDataType = value; }
-        public MousePressedData mouseData { [MethodImpl(MethodImplOptions.NoInlining)] get => _pMoudlePressedData; [MethodImpl(MethodImplOptions.NoInlining)] set => _pMoudlePressedData = value; }
-        public TouchPressedData touchData { [MethodImpl(MethodImplOptions.NoInlining)] get => _pTouchPressedData; [MethodImpl(MethodImplOptions.NoInlining)] set => _pTouchPressedData = value; }
-
-        public SelectionRectangle selectionRectangle { [MethodImpl(MethodImplOptions.NoInlining)] get => _selectionRectangle; [MethodImpl(MethodImplOptions.NoInlining)] set => _selectionRectangle = value; }
+        public SelectionRectangle selectionRectangle { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 
     /// <summary>
@@ -44,30 +39,30 @@
         protected double _right;
         protected double _bottom;
 
-        private System.Windows.Shapes.Path _curPath;
+        public double left { [MethodImpl(MethodImplOptions.NoInlining)] get => _left; [MethodImpl(MethodImplOptions.NoInlining)] set => _left = value; }
+        public double top { [MethodImpl(MethodImplOptions.NoInlining)] get => _top; [MethodImpl(MethodImplOptions.NoInlining)] set => _top = value; }
+        public double right { [MethodImpl(MethodImplOptions.NoInlining)] get => _right; [MethodImpl(MethodImplOptions.NoInlining)] set => _right = value; }
+        public double bottom { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottom; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottom = value; }
 
-        public double left { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._left; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._left = value; } }
-        public double top { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._top; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._top = value; } }
-        public double right { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._right; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._right = value; } }
-        public double bottom { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._bottom; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._bottom = value; } }
-
-        public System.Windows.Shapes.Path curPath { [MethodImpl(MethodImplOptions.NoInlining)] get => _curPath; [MethodImpl(MethodImplOptions.NoInlining)] set => _curPath = value; }
+        public System.Windows.Shapes.Path curPath { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SelectionRectangle(Point tStart,Point tEnd) : base()
         {
             //自定义一个Path
-            _curPath = new System.Windows.Shapes.Path();
+            curPath = new System.Windows.Shapes.Path
+            {
+                //设置Path颜色
+                Stroke = new SolidColorBrush(Color.FromRgb(0x06, 0xCD, 0xFF)),
+                Fill = new SolidColorBrush(Color.FromRgb(0x89, 0x59, 0xE9)),
+                Opacity = 0.5,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection(2)
+            };
             // The Path is the only child this constructor adds, and curPath keeps the reference
             // that Move later updates.
-            this.Children.Add(_curPath);
+            this.Children.Add(curPath);
 
-            //设置Path颜色
-            _curPath.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#06cdff"));
-            _curPath.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#8959e9"));
-            _curPath.Opacity = 0.5;
-            _curPath.StrokeThickness = 1;
-            _curPath.StrokeDashArray = new DoubleCollection(2);
             //设定初试位置
             left = tStart.X;
             right = tEnd.X;
